The overlay's lock and pointer code repeats the same few decisions in several places. Setting or clearing click-through, finding the window's native handle, testing whether the pointer is over an element or inside a window rectangle, and reporting a failed lock self-check are each written out by hand every time. A correction to one copy can miss the others, and the locked overlay would then swallow game clicks or ignore its own buttons. Each decision should be stated once and shared. Locking, hit results, the order of checks and the self-check's failure messages must stay exactly as they are.

The lock behaviour rests on one bit, WS_EX_TRANSPARENT, and on one question, whether the pointer is over something that must stay clickable. Both are spelled out repeatedly. Locking and SetLockedClickThrough each carry their own conditional that sets or clears the bit, and AssertNativeLockTarget reads the same bit with three hand-written masks. Nothing is wrong with any single copy today. The weakness is that the copies have to agree, and nothing makes them agree.

The hit test has the same shape. InteractiveAt calls OverlayLockLogic.Contains on GetScreenRect five times, for the lock button, the achievement toast, the summary buttons, the meter rows and the control buttons. The last two run an identical query over the children of a panel, differing only in which panel they look at. A reader has to compare these long conditions character by character to learn whether they differ on purpose.

They do differ in one place, and this is the detail that matters most. The lock button, the toast, the rows and the control buttons are each required to be visible themselves. The three summary buttons are not: only SummaryPanel is checked, and then the buttons are tested by rectangle alone. A single helper that always demanded visibility would look tidier, but it could change the answer for a summary button that is hidden while its panel is shown.

So I keep two levels. ElementContainsScreen answers the purely geometric question, and VisibleContainsScreen adds the visibility condition on top of it. The summary buttons use the first, everything else uses the second. Whether the summary buttons ought to check their own visibility is a fair question, but it is a behaviour question and does not belong in a refactor. With the two names side by side, the difference is at least plain to see.

For the rows and the control buttons I add AnyVisibleChildContains, which takes the children collection rather than the panel. That is all both conditions need, and it asks nothing further about the type of RowsPanel. The guards that come first stay at the call sites: ClickDetails and RowsPanel.IsVisible for the rows, Controls.IsVisible and the Panel pattern for the buttons. They describe when a group counts at all, which is not something the shared test should know.

Order is preserved as well. InteractiveAt still asks about the lock button first, then the toast, the summary buttons, the rows and finally the controls, and it still stops at the first hit because the conditions short-circuit. Another part of the window turns its result into 1 or -1, so a plain bool with the same meaning has to come out. The signature does not move.

Window rectangles are compared in two places. WindowContainsScreen widens the rectangle by a margin, while ApplyPointerPosition writes the same four comparisons without one. I put them in RectContainsScreen with a margin that defaults to zero. Take a rectangle with Left 100, Right 300, Top 50 and Bottom 250. At (299, 100) the present code gives true for over, and at (300, 100) it gives false, since the right edge is exclusive. The shared form computes 299 < 300 + 0 and 300 < 300 + 0, so it gives the same two answers.

The margin case holds too. With a margin of 8 on that rectangle, x = 92 is the first column inside, because 92 >= 100 - 8, and x = 308 is the first one outside on the right. The comparisons are carried over as they stand, so this is true before and after. In the unwidened case the arithmetic now passes through a double, but pointer coordinates are ints and a double represents every int exactly, so no edge can shift.

For the native style I want a function that takes a style and a bool and returns a style, and nothing more. WithClickThrough does that. I considered a single method that reads the style, computes the new one and writes it back, as both callers perform those steps. However, Locking writes unconditionally after also adjusting the no-activate, layered and tool-window flags, whereas SetLockedClickThrough writes only when the value differs. Merging them would need a switch for that difference, or would quietly alter one of them.

As a check on the values, consider a locked overlay with the pointer off every clickable surface. SetLockedClickThrough evaluates Locked && !pointerOverLock as true and sets the bit. If the pointer moves onto the lock button, the condition is false and the bit is cleared. With the overlay unlocked the condition is false wherever the pointer is, so the bit is cleared again. WithClickThrough receives that same condition and leaves every other flag in the style alone, just as the two conditionals do now.

The handle lookup through WindowInteropHelper appears five times, four for this window and one for the window passed to WindowContainsScreen. NativeHandleOf takes the window as an argument so that it serves both. I do not store the handle: Locking and SetLockedClickThrough both return early when it is zero, so they expect to run before a handle exists, and a stored value would need its own rule for when to refresh. It stays a fresh lookup on every call.

The self-check builds an Exception by hand four times, always as context, a colon and a message. A local Require states that format once and lets each check be written as what must hold rather than what must fail. Negating the conditions needs care: a width that is off by more than .1 is a failure, so the requirement is a difference of at most .1. A lock target 23 wide differs by 1 and throws now, and it still throws with the same text. One 24.05 wide passes both ways.

The order inside the self-check also matters. The size check has to throw before the button's bounds are used, and the combined check reads the transparent bit before it sends the two hit-test messages. Joining the positive conditions with && stops at the same point as joining the negative ones with ||. The local ClickThrough reads the style afresh each time, which is essential, because the calls to SetLockedClickThrough between the checks are exactly what is being observed. The exception type stays Exception, only raised one call deeper.

OverlayWindow is a partial class, so the new member names must not clash with its other parts. I chose specific names and a clash is unlikely, but a build has to confirm it. The existing AssertNativeLockTarget already pins the native side of this. A further test should pin the exclusive right and bottom edges with and without a margin, and show that WithClickThrough changes only the one flag in both directions. It would also be worth fixing in a test that a summary button is judged by its panel's visibility, so that nobody folds the two element helpers together by accident.

@@ -252,9 +252,18 @@
         ApplyExpanded();
     }
 
+    /// <summary>Native handle of a window, looked up on each call; zero while it has none.</summary>
+    private static IntPtr NativeHandleOf(Window window) => new System.Windows.Interop.WindowInteropHelper(window).Handle;
+
+    /// <summary>
+    /// The given extended style with WS_EX_TRANSPARENT set or cleared; every other flag is kept.
+    /// </summary>
+    private static int WithClickThrough(int style, bool clickThrough) =>
+        clickThrough ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT;
+
     private void Locking()
     {
-        IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        IntPtr handle = NativeHandleOf(this);
         // Without a window handle yet, no native style is applied.
         if (handle == IntPtr.Zero) return;
         int style = NativeApi.GetWindowLong(handle, GWL_EXSTYLE);
@@ -264,7 +273,7 @@
         // Tool-window style keeps the overlay off the taskbar; InTaskbar removes it.
         style = _settings.InTaskbar ? style & ~WS_EX_TOOLWINDOW : style | WS_EX_TOOLWINDOW;
         // Locked adds WS_EX_TRANSPARENT, so mouse input passes through to the windows underneath.
-        NativeApi.SetWindowLong(handle, GWL_EXSTYLE, _settings.Locked ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT);
+        NativeApi.SetWindowLong(handle, GWL_EXSTYLE, WithClickThrough(style, _settings.Locked));
         SyncKeys(true);
     }
 
@@ -375,8 +384,28 @@
     /// right and bottom edges are exclusive.
     /// </summary>
     private static bool WindowContainsScreen(Window? window, int x, int y, double margin = 0) =>
-        window?.IsVisible == true && GetWindowRect(new System.Windows.Interop.WindowInteropHelper(window).Handle, out var rect)
-        && x >= rect.Left - margin && x < rect.Right + margin && y >= rect.Top - margin && y < rect.Bottom + margin;
+        window?.IsVisible == true && GetWindowRect(NativeHandleOf(window), out var rect) && RectContainsScreen(rect, x, y, margin);
+
+    /// <summary>
+    /// True when the native rectangle, widened by margin, holds the point; right and bottom edges
+    /// are exclusive.
+    /// </summary>
+    private static bool RectContainsScreen(OverlayRect rect, int x, int y, double margin = 0) =>
+        x >= rect.Left - margin && x < rect.Right + margin && y >= rect.Top - margin && y < rect.Bottom + margin;
+
+    /// <summary>
+    /// True when the element's screen bounds hold the point, whatever its own visibility.
+    /// </summary>
+    private static bool ElementContainsScreen(FrameworkElement element, int x, int y) =>
+        OverlayLockLogic.Contains(GetScreenRect(element), x, y);
+
+    /// <summary>True when the element is visible and its screen bounds hold the point.</summary>
+    private static bool VisibleContainsScreen(FrameworkElement element, int x, int y) =>
+        element.IsVisible && ElementContainsScreen(element, x, y);
+
+    /// <summary>True when any visible child's screen bounds hold the point.</summary>
+    private static bool AnyVisibleChildContains(UIElementCollection children, int x, int y) =>
+        children.OfType<FrameworkElement>().Any(element => VisibleContainsScreen(element, x, y));
 
     /// <summary>
     /// True when the pointer is over a surface that must stay clickable while the overlay is locked.
@@ -385,18 +414,15 @@
     {
         // Checks the lock button, achievement toast, summary buttons, meter rows and control
         // buttons in that order, and stops at the first hit.
-        if (LockButton.IsVisible && OverlayLockLogic.Contains(GetScreenRect(LockButton), x, y)) return true;
-        if (AchievementToastHost.IsVisible && OverlayLockLogic.Contains(GetScreenRect(AchievementToastHost), x, y)) return true;
+        if (VisibleContainsScreen(LockButton, x, y) || VisibleContainsScreen(AchievementToastHost, x, y)) return true;
+        // The summary buttons go by the panel's visibility, not their own.
         if (SummaryPanel.IsVisible && new FrameworkElement[] { SummaryDetailsButton, SummaryBoss, SummaryCloseButton }
-            .Any(element => OverlayLockLogic.Contains(GetScreenRect(element), x, y))) return true;
+            .Any(element => ElementContainsScreen(element, x, y))) return true;
         // Meter rows count as clickable only when ClickDetails is on, and only rows that are
         // visible.
-        if (_settings.Meter.ClickDetails && RowsPanel.IsVisible && RowsPanel.Children.OfType<FrameworkElement>()
-            .Any(element => element.IsVisible && OverlayLockLogic.Contains(GetScreenRect(element), x, y))) return true;
+        if (_settings.Meter.ClickDetails && RowsPanel.IsVisible && AnyVisibleChildContains(RowsPanel.Children, x, y)) return true;
         // Control buttons are tested only when the Controls border's child is a Panel.
-        if (Controls.IsVisible && Controls.Child is Panel panel && panel.Children.OfType<FrameworkElement>()
-            .Any(element => element.IsVisible && OverlayLockLogic.Contains(GetScreenRect(element), x, y))) return true;
-        return false;
+        return Controls.IsVisible && Controls.Child is Panel panel && AnyVisibleChildContains(panel.Children, x, y);
     }
 
     /// <summary>
@@ -409,7 +435,7 @@
         RenderDiagnostics.PointerPolls++;
         // Skips the poll in App.Smoke mode, while the window is hidden, or when either native call
         // fails.
-        if (App.Smoke || !IsVisible || !GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle, out var rect)
+        if (App.Smoke || !IsVisible || !GetWindowRect(NativeHandleOf(this), out var rect)
             || !NativeApi.GetCursorPos(out var point)) return;
         CheckGameMenu();
         ApplyPointerPosition(rect, point.X, point.Y);
@@ -435,7 +461,7 @@
         _menuWindow?.CheckOutside(x, y, (NativeApi.GetAsyncKeyState(0x01) & 0x8000) != 0);
         CheckPlayerHover(x, y);
         // Right and bottom edges are exclusive.
-        bool over = x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
+        bool over = RectContainsScreen(rect, x, y);
         // Driven by raw geometry: WPF's IsMouseOver is not realized while the window is click-through.
         if (over != _pointerOverRect) { _pointerOverRect = over; ApplyWindowOpacityTarget(); }
         bool overCard;
@@ -479,12 +505,12 @@
     /// </summary>
     private void SetLockedClickThrough(bool pointerOverLock)
     {
-        IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        IntPtr handle = NativeHandleOf(this);
         if (handle == IntPtr.Zero) return;
         int style = NativeApi.GetWindowLong(handle, GWL_EXSTYLE);
         // Locked with the pointer off every clickable surface adds WS_EX_TRANSPARENT; every other
         // case removes it.
-        int expected = _settings.Locked && !pointerOverLock ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT;
+        int expected = WithClickThrough(style, _settings.Locked && !pointerOverLock);
         // The style is written only when it differs, since this runs on every poll.
         if (style != expected) NativeApi.SetWindowLong(handle, GWL_EXSTYLE, expected);
     }
@@ -523,25 +549,30 @@
         PreviewPointer(true);
         UpdateLayout();
         FrameworkElement target = LockButton;
+        // Every failed check throws with the context in front of its message.
+        void Require(bool holds, string problem)
+        {
+            if (!holds) throw new Exception(context + ": " + problem);
+        }
         // The lock button must be visible and 24 × 24 device-independent pixels, within 0.1.
-        if (!target.IsVisible || Math.Abs(target.ActualWidth - 24) > .1 || Math.Abs(target.ActualHeight - 24) > .1)
-            throw new Exception(context + ": expected one visible 24-DIP lock target for the active mode");
+        Require(target.IsVisible && Math.Abs(target.ActualWidth - 24) <= .1 && Math.Abs(target.ActualHeight - 24) <= .1,
+            "expected one visible 24-DIP lock target for the active mode");
         Rect bounds = GetScreenRect(target);
         Point inside = new(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         // A point 2 pixels left of the button and 10 below it, which must pass through.
         Point outside = new(bounds.Left - 2, bounds.Bottom + 10);
-        IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        IntPtr handle = NativeHandleOf(this);
+        // Reads the style afresh each time, since the calls between the checks change it.
+        bool ClickThrough() => (NativeApi.GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0;
         int Hit(Point p) => NativeApi.SendMessage(handle, NativeApi.WM_NCHITTEST, IntPtr.Zero, Pack(p)).ToInt32();
         // While locked the transparent bit must be set, the button's centre must report HTCLIENT
         // and the outside point HTTRANSPARENT.
-        if ((NativeApi.GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TRANSPARENT) == 0 || Hit(inside) != HTCLIENT || Hit(outside) != HTTRANSPARENT)
-            throw new Exception(context + ": HWND did not keep game pass-through outside the lock target");
+        Require(ClickThrough() && Hit(inside) == HTCLIENT && Hit(outside) == HTTRANSPARENT,
+            "HWND did not keep game pass-through outside the lock target");
         SetLockedClickThrough(true);
-        if ((NativeApi.GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0)
-            throw new Exception(context + ": pointer on lock did not clear WS_EX_TRANSPARENT");
+        Require(!ClickThrough(), "pointer on lock did not clear WS_EX_TRANSPARENT");
         SetLockedClickThrough(false);
-        if ((NativeApi.GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_TRANSPARENT) == 0)
-            throw new Exception(context + ": pointer leaving lock did not restore WS_EX_TRANSPARENT");
+        Require(ClickThrough(), "pointer leaving lock did not restore WS_EX_TRANSPARENT");
         // Restores the earlier lock through Lock, which also saves it to the config.
         Lock(wasLocked);
         _hover = wasHovering;
